SmartPopup accepts an IUserDialogs in its constructor, but only alerts and confirms actually go through it. Toasts throw the injected dialog away and always use the shared UserDialogs.Instance. Prompts never consider it at all. A host that supplies its own dialog implementation therefore gets a mix of its own dialogs and the library defaults, depending on the popup kind.

All four popup kinds should go through the dialog passed to the constructor. The shared instance should be used only when null is passed, as the parameterless constructor does, and it should still be looked up when the popup appears.

SmartPopup subscribes to the four events of IPopupSource and forwards each one to a private handler. The constructor takes an IUserDialogs and captures it in three of the four lambdas: Show, Confirm and Toast receive it as a parameter, and Prompt does not. Each handler that receives it repeats the same fallback, replacing a null userDialog with Acr.UserDialogs.UserDialogs.Instance before calling into the library.

Toast goes wrong right after that fallback. The next statement is userDialog = UserDialogs.Instance, which unconditionally overwrites whatever was passed in. The null check above it is dead code, and the injected dialog never sees a toast. Prompt has no parameter for the dialog and declares a local set to UserDialogs.Instance. The summary on the constructor even records this as "Prompt always uses UserDialogs.Instance", so the inconsistency is documented rather than designed away.

This matters because of how the class is used. The Android setup builds SmartPopup with a CustomUserDialog, which presumably styles or routes dialogs in a platform-specific way. Today a ConfirmDisplayer call from a view model reaches CustomUserDialog.Confirm, and an alert reaches CustomUserDialog.Alert. A ToastDisplayer call or a PromptDisplayer call bypasses it and reaches the library's shared instance. In the other known construction, the example program passes UserDialogs.Instance explicitly, so there the bug is invisible. That is probably why it has gone unnoticed.

The cleanest fix is to make the dialog a property of the SmartPopup object rather than something threaded through each lambda. I store the constructor argument in a readonly field, _userDialog. I add a private Dialogs property that returns _userDialog ?? UserDialogs.Instance. Every handler then calls Dialogs.Alert, Dialogs.Prompt, Dialogs.Confirm or Dialogs.Toast, and the per-handler null checks, the Toast overwrite and the Prompt local all disappear. The handlers lose their IUserDialogs parameter, and the lambdas in the constructor stop passing it. These are private methods, so nothing outside the class depends on their signatures.

The code itself suggests an alternative: resolve the fallback once in the constructor, with something like userDialog ?? UserDialogs.Instance, and store the result. I prefer not to. The existing handlers deliberately look up UserDialogs.Instance at the moment a popup is shown, not when SmartPopup is built. On Android the shared instance probably depends on an Init call tied to the current activity, and the shared instance may change over the app's lifetime. Resolving it eagerly could capture a stale or uninitialised instance, or throw during setup. Keeping the lookup inside the Dialogs getter preserves today's timing exactly for the null case.

A second alternative is to patch only the two broken spots: delete the overwrite in Toast, and give Prompt a parameter plus the same null check. That works, but it leaves four copies of the fallback logic. That duplication is what let the Toast bug slip in, a stray assignment after an otherwise correct check. Centralising the choice in one getter means a future handler cannot get it wrong in the same way.

Now the concrete cases. With new SmartPopup(new CustomUserDialog()), a ToastDisplayer call today goes to UserDialogs.Instance.Toast with the "Toasting..." config. With the change it goes to CustomUserDialog.Toast with the same config: ToastEvent.Success, seven seconds, and the colour built from 12, 131, 193. A PromptDisplayer(action, "Enter PIN") call today opens the library's default prompt. With the change it opens CustomUserDialog.Prompt with InputType NumericPassword, the message "Enter PIN" and OnResult set to the caller's action. Alerts and confirms already reached CustomUserDialog and continue to do so.

With new SmartPopup(UserDialogs.Instance), every handler already ended up on the shared instance, and it still does, because _userDialog is that same instance. With the parameterless constructor, _userDialog is null and Dialogs returns UserDialogs.Instance on every access. That matches what each handler did before, including the re-lookup per popup.

One subtle point concerns captured state. Today Show, Confirm and Toast assign to their userDialog parameter when it is null. Those are parameters, not the captured constructor variable, so nothing leaked between calls, and the new code keeps that property. The field is never assigned after construction, and Dialogs never caches the fallback.

The content of each popup is untouched. The alert message and the OnOk handler that clears IsLoading stay. So do the numeric-password prompt config, the confirm button-label rules where null or empty keeps the library default, and the toast text, duration and colour. The bool return values of Prompt and Confirm stay as they are. Neither the event relay in PopupApplicationObject nor PopupEventArgs needs any change, since the data carried by the events is the same. Only the choice of which IUserDialogs receives the call changes.

Some comments have to change with the code. The constructor summary currently says Show, Confirm and Toast fall back and Prompt always uses the shared instance. That becomes false, so I rewrite it to say every handler uses the given dialog and falls back to UserDialogs.Instance when it is null. I also add to the parameterless constructor's comment that the shared instance is looked up each time a popup is shown, so a later reader does not "optimise" it into an eager resolve. The file header describes the conversion through Acr.UserDialogs generally and remains accurate.

There is a small compatibility consideration for hosts that passed a custom dialog and relied, perhaps unknowingly, on prompts and toasts coming from the shared instance. After the change those hosts receive Prompt and Toast calls on their own implementation. That is the point of the fix, but the custom dialog has to implement those two methods sensibly. Since it is an IUserDialogs, it must already provide them, so this compiles and runs; what they actually do is up to that implementation.

A test should register a PopupApplicationObject as IPopupSource in Mvx and construct SmartPopup with a recording fake IUserDialogs. It should call each of PopupDisplayer, PromptDisplayer, ToastDisplayer and ConfirmDisplayer and assert that the fake received exactly one Alert, Prompt, Toast and Confirm respectively. The main-thread dispatch probably needs a synchronous dispatcher in the test setup. For Prompt, the test should also check that the received PromptConfig has InputType NumericPassword and the given message. For Toast, it should check the seven-second duration, so the config is confirmed unchanged.

A second test should cover the null path: construct with the parameterless constructor and verify that popups reach whatever UserDialogs.Instance is at call time, not at construction time. Where the library allows replacing the shared instance, replacing it between construction and the popup shows that the lookup is still lazy.

@@ -77,45 +77,56 @@
 
     public class SmartPopup
     {
+        // The dialog given at construction; null means the shared instance is used.
+        private readonly IUserDialogs _userDialog;
+
          /// <summary>
-         /// Show, Confirm and Toast fall back to UserDialogs.Instance when userDialog is null,
-         /// while Prompt always uses UserDialogs.Instance.
+         /// Show, Prompt, Confirm and Toast all use userDialog, and fall back to
+         /// UserDialogs.Instance when userDialog is null.
          /// </summary>
          public SmartPopup(IUserDialogs userDialog)
         {
+            _userDialog = userDialog;
+
             // Wire up platform-specific popping implementation.
             var popupSource = Mvx.Resolve<IPopupSource>();
 #pragma warning disable 618
             //When a popup message is requested
-            popupSource.PopupReported += (sender, args) => Show(args.Message, args.ViewModel, userDialog);
+            popupSource.PopupReported += (sender, args) => Show(args.Message, args.ViewModel);
             //When a prompt is requested
             popupSource.PromptReported += (sender, args) => Prompt(args.Action, args.Message);
             //When toast is called
-            popupSource.ToastReported += (sender, args) => Toast(userDialog);
+            popupSource.ToastReported += (sender, args) => Toast();
             //When confirm is called
             popupSource.ConfirmReported += (sender, args) => Confirm(args.ConfirmAction, args.Message,
-                args.OkText, args.CancelText, userDialog);
+                args.OkText, args.CancelText);
 #pragma warning restore 618
         }
 
         /// <summary>
-        /// Passing null makes the handlers use the shared UserDialogs.Instance.
+        /// Passing null makes the handlers use the shared UserDialogs.Instance, which is looked up
+        /// each time a popup is shown.
         /// </summary>
         public SmartPopup() : this(null) {}
 
-        private void Show(string message, BaseViewModel viewModel, IUserDialogs userDialog)
+        /// <summary>
+        /// The dialog every handler shows its popup through. The shared instance is resolved on
+        /// each access so that it is never captured before it is ready.
+        /// </summary>
+        private IUserDialogs Dialogs
+        {
+            get { return _userDialog ?? Acr.UserDialogs.UserDialogs.Instance; }
+        }
+
+        private void Show(string message, BaseViewModel viewModel)
         {
             if (viewModel != null)
             {
                 viewModel.IsLoading = true;
             }
 
-            if (userDialog == null)
-            {
-                userDialog = Acr.UserDialogs.UserDialogs.Instance;
-            }
             // OnOk clears the view model's IsLoading flag when the user dismisses the alert.
-            userDialog.Alert(new AlertConfig()
+            Dialogs.Alert(new AlertConfig()
             {
                 Message = message,
                 OnOk = () =>
@@ -135,10 +146,9 @@
 
         private bool Prompt(Action<PromptResult> action, string message)
         {
-            IUserDialogs userDialog = UserDialogs.Instance;
             // The input is a numeric password, and the user's result is passed straight to the
             // caller's action.
-            userDialog.Prompt(new PromptConfig
+            Dialogs.Prompt(new PromptConfig
             {
                 InputType = Acr.UserDialogs.InputType.NumericPassword,
                 Message = message,
@@ -147,12 +157,8 @@
             return true;
         }
 
-        private bool Confirm(Action<bool> action, string message, string okText, string cancelText, IUserDialogs userDialog)
+        private bool Confirm(Action<bool> action, string message, string okText, string cancelText)
         {
-            if (userDialog == null)
-            {
-                userDialog = Acr.UserDialogs.UserDialogs.Instance;
-            }
             var config = new ConfirmConfig
             {
                 Message = message,
@@ -167,25 +173,19 @@
             {
                 config.CancelText = cancelText;
             }
-            userDialog.Confirm(config);
+            Dialogs.Confirm(config);
 
             return true;
         }
 
-        private void Toast(IUserDialogs userDialog)
+        private void Toast()
         {
-            if (userDialog == null)
-            {
-                userDialog = Acr.UserDialogs.UserDialogs.Instance;
-            }
-
-            userDialog = UserDialogs.Instance;
             // The toast shows a fixed success text for seven seconds, and FromArgb with three
             // values gives an opaque colour.
             var config = new ToastConfig(ToastEvent.Success, "Toasting...");
             config.SetDuration(TimeSpan.FromSeconds(7));
             config.BackgroundColor = Color.FromArgb(12, 131, 193);
-            userDialog.Toast(config);
+            Dialogs.Toast(config);
         }
     }
 }
